The host always runs the full load-and-unload cycle, so the station can never be left holding wafers for inspection or for a follow-up run. I want a load-only setting, read from Cfg/.env or the environment in the same way as the other settings, as Host__LoadOnly. When it is true, the host should stop after loading and report which wafer sits in which slot. An unreadable value should fail up front with exit code 1.

Today the program reads Cfg/.env, overlays process environment variables and builds one configuration. It then confirms every slot is empty and loads each wafer into a free slot. Every wafer that is placed successfully goes straight into the unload loop. That loop runs WaferStationWaitReadyNode and WaferStationFindReadyNode, syncs the ledger to move the wafer back to its carrier, and runs WaferStationRemovedNode. Nothing lets an operator end the run at the loaded state, even though that is the state you most often want to look at when checking the station or the plugin nodes.

The host already has a settings path: KEY=VALUE lines where __ becomes a section delimiter, with environment variables layered on top. A switch read from that same configuration fits better than a command-line flag. A flag would mean reworking the positional argument handling, which indexes args[0] as the station and args.Skip(1) as wafers. A setting leaves the calling convention alone. I use a Host section, so the key is Host:LoadOnly, written Host__LoadOnly in the file or the environment. This keeps it apart from the Machine settings that ActiveMachineDefinition probably consumes.

The value should be checked right after the configuration is built, before the registry initializes and any node runs. A typo should not surface only after the wafers are already in the station. If the key is missing or blank, the behaviour stays as it is now. If it is present but bool.TryParse rejects it, I throw InvalidOperationException with a message naming the key and the value. The existing catch filter already handles that type, so it prints the message and returns 1, the same way other configuration problems end. bool.TryParse is case-insensitive, so "True" and "false" both work.

The branch itself sits just before the unload loop. When loadOnly is true, it prints one line per entry in placed, using the same timestamp format as the node log lines, and returns 0. Wafers that were skipped because no free slot was found, or whose placement failed, are not in placed. They stay on their carriers as they do now and get no line. The header comment states that every wafer is moved back to its carrier, so it needs a sentence about the setting to stay true.

Take the arguments S1 W1 W2 with Host__LoadOnly=true and two free slots. Today the run ends with both wafers back on their HOST carriers. With the setting, it prints two 保留 lines, for example "W1 位于槽位 1", runs no wait or removal nodes, and exits 0. With Host__LoadOnly=yes, it prints "Host:LoadOnly 的值无效：yes" and exits 1 before the station is touched. A test should pin down three things: the unset case still runs the full cycle, true skips every unload node, and an invalid value exits 1 without running any node.

@@ -4,7 +4,8 @@
  * machine definition in the DI container. After every slot is confirmed empty, each wafer gets its
  * own host carrier position, is placed in a free station slot, then is waited on and moved back to
  * its carrier. All nodes share one FlowContext, so a value written by one node, such as the chosen
- * free slot, is read by later steps.
+ * free slot, is read by later steps. Setting Host:LoadOnly (Host__LoadOnly) to true stops after the
+ * load phase and leaves the placed wafers in their station slots.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.EqpSemi.Models;
@@ -40,6 +41,12 @@
     // A line such as Machine__Name=A becomes key Machine:Name. Duplicate keys in the file make
     // ToDictionary throw ArgumentException, which the catch below turns into exit code 1.
     var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).AddEnvironmentVariables().Build();
+    // Host:LoadOnly is checked before anything runs, so a bad value never leaves wafers half-loaded.
+    // A missing or blank value keeps the full load-and-unload cycle.
+    var loadOnlySetting = configuration["Host:LoadOnly"];
+    var loadOnly = false;
+    if (!string.IsNullOrWhiteSpace(loadOnlySetting) && !bool.TryParse(loadOnlySetting, out loadOnly))
+        throw new InvalidOperationException($"Host:LoadOnly 的值无效：{loadOnlySetting}");
 
     var ledger = new InMemoryMaterialLedger();
     var tracking = new WaferTrackingService(ledger);
@@ -81,6 +88,14 @@
             placed.Add((waferId, slot, carrier));
     }
 
+    // In load-only mode the placed wafers stay in their slots; report where each one is and stop.
+    if (loadOnly)
+    {
+        foreach (var (waferId, slot, _) in placed)
+            Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] 保留：{waferId} 位于槽位 {slot}");
+        return 0;
+    }
+
     foreach (var (waferId, slot, carrier) in placed)
     {
         await RunAsync<WaferStationWaitReadyNode>(node => node.SlotNumber = slot);
